Naming suggestions are only set up for a view whose document is already C# or Visual Basic when the view is created. If a view opens as plain text and its content type later becomes C# or Visual Basic, for example after saving under a new extension, it never gets suggestions until it is reopened. Such a view should get them once its language becomes supported. Views that start in a supported language should behave as they do today.

`Handle` asks `ActiveContext.GetActiveDocumentLanguage` for the language once, at view creation, and returns if the answer is neither "C#" nor "Visual Basic". Nothing remembers the view after that return. The language of a document is not fixed for the lifetime of its view, though: the editor can give the same text buffer another content type while the view stays open. The decision made at creation is then out of date, and no code here makes it again.

I want the same check and the same construction to run at a second moment, so the body of `Handle` moves into `TryAttach`, which reports whether the language was supported. `Handle` calls it first, and only when it returns false does it start waiting for `ContentTypeChanged` on the view's `TextBuffer`. The alternative is to attach the handler to every view and let it decide per command, but `NamingSuggestionsCommandHandler` takes `language` in its constructor, so it would have to be built with a value that is wrong or null. Waiting keeps the rule that nothing is built for an unsupported language.

Take a view for which the language is "C#" at creation. Under the present lines the processor is built and the handler is stored in the view's properties; under the new lines `TryAttach` does exactly that, returns true, and no event is subscribed. Now take a view whose language is null at creation and whose buffer later becomes C#. Today `Handle` returns and the view never gets a handler. With the change, the content type event calls `TryAttach` again, the language is now "C#", and the handler is created with that value. If the buffer changes to some other unsupported type instead, `TryAttach` returns false and the wait goes on.

The subscriptions need a definite end. A buffer can outlive a view, so a forgotten subscription would keep the closed view reachable. `stopWaiting` therefore removes both event handlers, and it runs either after a successful attach or when the view raises `Closed`. `Handle` also tolerates a null `wpfView` in its language lookup, so I check for null before subscribing. If `Handle` runs twice for one waiting view, both waits may fire, but `GetOrCreateSingletonProperty` still keeps the first handler.

Once attached, the handler stays, even if the buffer later changes to plain text. That matches what already happens to a view that starts as C#, and I leave it alone. Two things still have to be checked in the running editor. One is that `GetActiveDocumentLanguage` already returns the new language when `ContentTypeChanged` fires. The other is command order: a handler attached late probably takes a different position among the view's command handlers than one attached at creation.

A test should pin down that a view starting as C# gets its handler immediately, and that a view starting as plain text has none until its buffer becomes C# or Visual Basic. It should also verify that a change between two unsupported types attaches nothing but keeps the wait alive, and that a content type change after the view has closed attaches nothing. The file's header comment describes attachment only at view creation, so it needs to mention the later case as well.

@@ -2,8 +2,11 @@
  * Runs when Visual Studio creates a text view and, for C# or Visual Basic documents, attaches a
  * naming-suggestions command handler to that view. The services imported through MEF are passed to
  * a new command processor, together with its own suggestions manager and session size handler. The
- * processor is then handed to the handler, which is stored in the view's property bag.
+ * processor is then handed to the handler, which is stored in the view's property bag. A view that
+ * starts in another language is watched until its buffer's content type changes to C# or Visual
+ * Basic, and the handler is attached then.
  */
+using System;
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Utilities;
@@ -15,6 +18,7 @@
 using DevExpress.CodeRush.CodeCompletion.NamingSuggestions.Statistics;
 using DevExpress.CodeRush.VisualStudio;
 using DevExpress.CodeRush.VisualStudio.TextEditor;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 
 namespace DevExpress.CodeRush.VSCodeCompletion.NamingSuggestions {
@@ -42,15 +46,37 @@
 		internal INamingSuggestionsOptionsProvider OptionsProvider { get; set; }
 
 		public void Handle(IVsTextView textViewAdapter, IWpfTextView wpfView) {
+			if(!TryAttach(textViewAdapter, wpfView) && wpfView != null)
+				AttachOnContentTypeChange(textViewAdapter, wpfView);
+		}
+		bool TryAttach(IVsTextView textViewAdapter, IWpfTextView wpfView) {
 			string language = ActiveContext.GetActiveDocumentLanguage(wpfView?.ToCRTextView()?.TextBuffer);
 			// Any other language value, including null, returns before any processor or handler is
 			// built.
 			if(language != "C#" && language != "Visual Basic")
-				return;
+				return false;
 			var processor = new NamingSuggestionsCommandProcessor(wpfView, CompletionBroker, CompletionService, Service, new NamingSuggestionsManager(StatsService, NameSuggester), new SessionSizeHandler(), ContextFactory);
 			// The factory runs only when the view holds no handler of this type yet, so repeated
 			// calls keep the first handler attached.
 			wpfView.Properties.GetOrCreateSingletonProperty(() => new NamingSuggestionsCommandHandler(textViewAdapter, language, OptionsProvider, CommandHelper, processor));
+			return true;
+		}
+		void AttachOnContentTypeChange(IVsTextView textViewAdapter, IWpfTextView wpfView) {
+			var textBuffer = wpfView.TextBuffer;
+			EventHandler<ContentTypeChangedEventArgs> onContentTypeChanged = null;
+			EventHandler onClosed = null;
+			// The buffer can outlive the view, so both subscriptions end on attach or on close.
+			Action stopWaiting = () => {
+				textBuffer.ContentTypeChanged -= onContentTypeChanged;
+				wpfView.Closed -= onClosed;
+			};
+			onContentTypeChanged = (sender, e) => {
+				if(TryAttach(textViewAdapter, wpfView))
+					stopWaiting();
+			};
+			onClosed = (sender, e) => stopWaiting();
+			textBuffer.ContentTypeChanged += onContentTypeChanged;
+			wpfView.Closed += onClosed;
 		}
 	}
 }
